The album-mode member selection dialog always offers every card that passes the user's filter. A caller that opens it to fill a slot cannot keep out cards that should not be picked again, such as ones already placed in other slots, so it has to reject the choice after the tap. Let a caller say, each time it opens the dialog, which cards to leave out. Those cards must not appear under any sort, order or filter, and neither number in the count label may include them. Callers that leave nothing out must see exactly what they see today.

In takes one optional argument today, the boost card list, and stores it in m_eventBoostCardObjectList. Nothing else about the opening can be shaped by the caller. setDisplayList then asks AlbumSortFilterManager.SortFilter for a list built from m_displayMasterList with the user's order, type and filter, and whatever comes back is what the dialog offers. There is no point at which a caller can say that a particular card is not a sensible answer this time.

That matters because this is a selection dialog, not a plain album view. I know that UIDialogSelectActorPerformance derives from it, and that its onClick closes the dialog and hands the card id to m_selectFinishDel. By the time the caller learns what was tapped, the dialog is already on its way out. A caller that has to refuse a card can only do so afterwards, which probably means reopening the dialog or showing an error for something the user should never have been offered.

The natural place for the choice is In. The cards to leave out depend on the moment of opening, just as the boost list does, whereas Additional runs once to wire the dialog up. I add a second optional parameter, excludeCardIdList, after the existing one. Existing calls, with no argument or with a boost list, still compile, and they get null for the new parameter. Because In applies the value on every call, an exclusion from one opening cannot leak into the next: an opening without the argument resets m_excludeCardIdSet to null.

The obvious alternative is to filter m_displayMasterList itself. I reject that because the master list outlives a single opening. Taking cards out of it would make them vanish for later openings too, unless something rebuilt it. Another option is to hand SortFilter a reduced master list as its last argument. That would probably work, but if every card were excluded the list would be empty, and I would have to check how that method treats an empty source. Dropping the cards from its result needs no assumption of that sort.

So setDisplayList keeps its SortFilter call exactly as it is and then, only when there is an exclusion set, replaces m_displayList with the entries that pass isSelectable. FindAll keeps the relative order, so the user's sort holds for the cards that remain. It also returns a new list. That is deliberate: I do not want to call RemoveAll on something SortFilter returned, in case it ever returns the list it was given, since that would damage the master list through the back door.

Since sort calls setDisplayList before it passes m_displayList to the icon manager's OnSort, every rebuild goes through the same step. A change of sort type, filter or order therefore cannot bring an excluded card back. The icon manager needs no new knowledge; it simply receives a shorter list, which is the same thing that happens when a user filter is narrow.

The count label needs its own treatment. It is currently given m_displayList.Count and m_displayMasterList.Count. If I changed only the display list, the first number would drop while the second still counted the excluded cards, and with no filter active the user would see something like 38 of 40 with no visible reason for the gap. The second number should be what could be shown in this opening, so countSelectable returns the master count less the excluded cards.

Take a master list of 101, 102, 103, 104 and 105, and a user sort and filter that yield 105, 103, 101. Under the present lines the dialog offers those three and the label gets 3 and 5. If the caller excludes 103, the new lines give 105, 101 and the label gets 2 and 4. If the caller passes nothing, or an empty list, m_excludeCardIdSet is null, the FindAll step is skipped, and countSelectable returns m_displayMasterList.Count, so the result is 105, 103, 101 with 3 and 5 as before.

The total is counted by walking the master list and not by subtracting the size of the exclusion list. A caller may well pass an id twice, or pass one that the master list does not hold because the fixed display filter keeps it out. With the same five cards and an exclusion of 103, 103 and 999, subtraction would give 2, while the walk gives 4, which is the true number. The HashSet absorbs the duplicates and keeps each lookup cheap. It is also a copy, so a caller that keeps changing its own list while the dialog is open does not disturb what is displayed.

If the exclusion covers everything that would have been listed, m_displayList.Count is 0 and the existing blank text comes on through the line right after the label. That is the right behaviour without further work. Passing the exclusion does not touch the saved sort type, filter or order either, because the set is a separate field and m_filterData never sees it. That is important, since a caller's restriction must not become part of the user's stored preferences.

One assumption deserves a check: that the integers in these lists are the same card ids the tap handler receives. The subclass passes its card_id straight to the select callback, and the lists are probably made of the same values, but I want to confirm that against AlbumSortFilterManager. Two comments also need to move with the behaviour. The one on DisplayFilter says the master list serves for counts, and the one on sort says the label compares against the master count; both would be only partly true once cards can be left out.

A test should pin down the five-card example with and without an exclusion, including the label numbers. It should also flip the order with an exclusion active and confirm that 103 stays away, pass duplicate and unknown ids and confirm a total of 4, exclude every card and confirm the blank text, and finally open once with an exclusion and once without, checking that the second opening offers all the cards again.

@@ -30,6 +30,11 @@
     private UIDialogCardSort m_dialogSort;
     private List<int> m_displayMasterList;
     private List<int> m_displayList;
+    /// <summary>
+    /// Card ids left out of the current opening, copied from the list given to In. Null when
+    /// nothing is left out.
+    /// </summary>
+    private HashSet<int> m_excludeCardIdSet;
 
     // 置き換えるもの
     protected System.Action<int> m_selectFinishDel;
@@ -54,7 +59,8 @@
 
     /// <summary>
     /// Fixed filters used only to build m_displayMasterList, so the master list ignores the user's
-    /// saved filter and serves as the full set for sorting and for counts.
+    /// saved filter and serves as the full set for sorting. Counts start from it too, less the
+    /// cards left out by the caller of In.
     /// </summary>
     private readonly List<SortFilterCommon.FilterType> DisplayFilter = new List<SortFilterCommon.FilterType>()
     {
@@ -106,12 +112,19 @@
     /// <summary>
     /// イン
     /// </summary>
-    public void In(List<MEventBoostCardObject> eventBoostCardObjectList = null)
+    /// <param name="eventBoostCardObjectList">Boost cards of the event, or null</param>
+    /// <param name="excludeCardIdList">
+    /// Card ids that must not be offered in this opening, for example cards already placed in
+    /// other slots. Null or an empty list offers every card.
+    /// </param>
+    public void In(List<MEventBoostCardObject> eventBoostCardObjectList = null, List<int> excludeCardIdList = null)
     {
         // Awake adds a CardIconAlbamManager when none exists, which is what this assertion relies
         // on.
         App.Assert(MonoSingleton<CardIconAlbamManager>.Instance != null, "カードマネージャーのインスタンスがnull");
         m_eventBoostCardObjectList = eventBoostCardObjectList;
+        // Set on every opening, so the cards left out last time come back unless given again.
+        setExcludeCards(excludeCardIdList);
 
         // Loads the saved settings first, so the labels, the display list and the manager start
         // all use them.
@@ -171,6 +184,57 @@
         // Sorts and filters the master list with the user's order, type and filter, and passes
         // along the boost card list given to In.
         m_displayList = AlbumSortFilterManager.SortFilter(m_currentOrderType, m_sortType, m_filterData, m_eventBoostCardObjectList, false, m_displayMasterList);
+        // Excluded cards are dropped after sorting, so the order of the others is kept. FindAll
+        // makes a new list, so the master list cannot be altered here.
+        if (m_excludeCardIdSet != null)
+        {
+            m_displayList = m_displayList.FindAll(isSelectable);
+        }
+    }
+
+    /// <summary>
+    /// Copies the card ids to leave out, so later changes to the caller's list have no effect on
+    /// the open dialog.
+    /// </summary>
+    private void setExcludeCards(List<int> excludeCardIdList)
+    {
+        if (excludeCardIdList == null || excludeCardIdList.Count == 0)
+        {
+            m_excludeCardIdSet = null;
+            return;
+        }
+        m_excludeCardIdSet = new HashSet<int>(excludeCardIdList);
+    }
+
+    /// <summary>
+    /// Only meaningful while m_excludeCardIdSet is set.
+    /// </summary>
+    private bool isSelectable(int card_id)
+    {
+        return !m_excludeCardIdSet.Contains(card_id);
+    }
+
+    /// <summary>
+    /// Number of master cards that this opening can offer when no user filter is active.
+    /// </summary>
+    private int countSelectable()
+    {
+        if (m_excludeCardIdSet == null)
+        {
+            return m_displayMasterList.Count;
+        }
+
+        // Counted card by card, because the excluded ids may include cards that are not in the
+        // master list.
+        var count = 0;
+        foreach (var card_id in m_displayMasterList)
+        {
+            if (isSelectable(card_id))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private void Awake()
@@ -183,15 +247,16 @@
 
     /// <summary>
     /// Rebuilds the display list and pushes it to the icon manager. The order sprite shows
-    /// Descending. The have label shows shown against master counts, for example 12 of 40. The
-    /// blank text appears only when nothing is shown.
+    /// Descending. The have label shows shown against selectable counts, for example 12 of 40,
+    /// where selectable means the master list less the excluded cards. The blank text appears
+    /// only when nothing is shown.
     /// </summary>
     void sort()
     {
         setDisplayList();
         MonoSingleton<CardIconAlbamManager>.Instance.OnSort(m_displayList, m_sortType, m_filterData);
         m_scrollView.SetOrderSprite(m_currentOrderType == SortFilterCommon.OrderType.Descending);
-        m_scrollView.SetHaveLabel(m_displayList.Count, m_displayMasterList.Count);
+        m_scrollView.SetHaveLabel(m_displayList.Count, countSelectable());
         m_scrollView.blankText.gameObject.SetActive(m_displayList.Count == 0);
     }
 
